The two QR code payment entry points each carry their own copy of the third-party gateway order: channel choice, client address, trade number, fee, refusal check and trade-number mapping. A correction to one is easily missed in the other. QRCodePay also glues two of its success replies together from strings, so a quote, backslash or line break in a value gives the client JSON it cannot parse. Both entry points should place the gateway order identically, and those replies should always be well-formed, naming each field once. Field names, string values, amounts and failure messages stay as they are.

The payment code does two things by hand that it should not. It spells out the third-party gateway order twice, once in each QR code entry point, and it writes JSON by joining string pieces on the offline route and on the native WeChat route. Both concern how a scan-to-pay request is turned into a reply, so I treat them as one rewrite of that part and leave the surrounding route selection alone.

The two gateway copies agree today. Each starts with the channel "up" and switches to "down" when ServicePoint is "0401020304". Each swaps an address starting with "::" for "127.0.0.1", filters the consumer name, builds out_trade_no from a fixed prefix, a timestamp and GetRandom(6), and calls PlaceOrder with the fee times 100. Each then throws when the status is not "0", records the trade number through InsertWxBillNoMap and sets PayMoney. Nothing but care keeps them in agreement.

That matters because the steps depend on each other. The trade number sent to the gateway has to be the one stored against the work order, and the fee shown to the client has to be the fee that was sent, only in different units. If someone adjusts the channel rule or the description in one copy, the other entry point goes on placing orders under the old rule, and nothing in the code signals the difference.

So I move the whole sequence into one private method that takes the work order, the consumer, the address and the context, and returns the gateway response with PayMoney filled in. I keep the mapping call inside it, because an order placed without its mapping is the mistake I most want to make hard. The name PlaceGatewayOrder says what it does without tying it to either caller.

I consider having QRCodePay simply call the other entry point, since the steps match. That does not work: the other method writes its own reply, while QRCodePay still has to put PayDescription on the response and, as the comment there says, send the client "1" where the gateway uses "0". A method that returns the response and writes nothing leaves each caller its own reply. The zero-fee checks also stay in the callers, next to the failure replies they choose.

A refused order still surfaces as an exception carrying response.message. I do not turn it into a return value, because each caller already sits inside a try block and a second failure path would only duplicate that handling. The one trace is in the failure data, where the exception is probably written out in full: its stack text names one more method. The readable failure message is not touched.

In the first entry point the channel is worked out before PayOrderNum is updated. After the move it is worked out when the order is placed. It depends only on work.ServicePoint, and the update writes to the table without touching the loaded object, so the value is the same. A zero-fee order no longer has a channel computed for it, which has no effect, since that value is only used for the gateway call.

With a fee of 12.34 and ServicePoint "0401020304", the present lines in either entry point call PlaceOrder with "down" and 1234, then put 12.34 in PayMoney. The shared method does exactly that. With any other ServicePoint, including null, both forms give "up". I carry the conversion to hundredths over as it stands, because rounding is not what this change is about.

The JSON is the part where present behaviour is actually wrong for some inputs. On the offline route the reply is assembled as an opening brace, five quoted pairs and a closing brace, with paytypename and the others pasted in raw. If paytypename is 现金"A", the reply contains "package":"现金"A"", and a parser stops at the inner quote. With the serializer the same value comes out as "package":"现金\"A\"", which reads back as the original text.

For ordinary values I want the output to be the same. Json.NET writes the members of an anonymous object in declaration order, so I declare them as PayDescription, package, code_url, status, PayMoney, and the example in the comment remains right. One trap is null: concatenating a null string gives an empty value, whereas the serializer would write a bare null. I therefore coalesce paydes and paytypename to an empty string. PayMoney stays a string through ToString, because clients probably expect text there and not a number.

The native route copies a Hashtable whose keys are chosen by the WeChat helper, so an anonymous object does not fit. I fill a Dictionary of strings from the table and set status, PayDescription and PayMoney afterwards. In practice a dictionary that is only added to enumerates in insertion order, so the fields appear in the order they do now, and a client should be reading them by name anyway.

Two odd cases improve on that route. If the table ever holds its own "status" entry, the present code writes the name twice and leaves the choice to the parser; the indexer overwrites it, so "1" appears once. If the table is empty, the present text begins with a brace followed by a comma, which is not JSON, while the dictionary gives a valid object with three fields. A null value in the table still throws on ToString, as now. I should still check that the WeChat helper does not escape its values beforehand, since the serializer would then escape them again.

Outside this class little can be affected. The dispatcher calls both entry points with the user and the context, and those signatures do not move. The new method is private and static, because it needs nothing from the handler instance. Json.NET and the generic collections are already in use here, so no further import is needed.

Tests should pin down the replies first: an offline reply with plain values compared character for character, then one whose package text contains a quote and a backslash, parsed and compared with the input. For the native route, a table with a "status" entry should give exactly one status of "1". For the gateway, both entry points should pass the same channel and amount for the same work order, and a refusal should leave no trade-number mapping behind. The gateway call is static, so that last group probably needs some stand-in for the remote side.

@@ -206,14 +206,7 @@
                 // This "WS"-prefixed number is stored as PayOrderNum. It is separate from the
                 // out_trade_no sent to the gateway below.
                 string orderCode = "WS" + ApiUtils.GenerateId(DateTime.Now);
-                string ServicePoint = "up";
                 sms_WorkOrder work = new sms_WorkOrderService().GetModel(ParamQuery.Instance().AndWhere(sms_WorkOrder._.WorkOrderID, workOrderID), true);
-                // This single ServicePoint code selects the "down" channel, and every other value
-                // uses "up". The channel is the first argument to PlaceOrder.
-                if (work.ServicePoint == "0401020304")
-                {
-                    ServicePoint = "down";
-                }
                 // PayOrderNum is overwritten before the fee check, so even a zero-fee order gets a
                 // new number.
                 int retInt = new sms_WorkOrderService().Update(ParamUpdate.Instance().Column(sms_WorkOrder._.PayOrderNum, orderCode).AndWhere(sms_WorkOrder._.WorkOrderID, workOrderID));
@@ -227,26 +220,7 @@
                 if (!string.IsNullOrEmpty(work.WorkOrderID) && work.GetUserFee > 0)
                 {
 
-                    string ip = context.Request.UserHostAddress;
-                    if (ip.StartsWith("::"))
-                        ip = "127.0.0.1";
-                    string des = ApiUtils.FilterSpecial(con2.Name);
-                    // The trade number is "SYRIZO_" followed by the 14-digit yyyyMMddHHmmss
-                    // timestamp and six characters from GetRandom.
-                    string out_trade_no = "SYRIZO_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ApiUtils.GetRandom(6);
-                    // The fee is sent in hundredths. 12.34 becomes 1234, and Convert.ToInt32
-                    // rounds halves to even, so 12.345 gives 1234.5 and then 1234.
-                    OrderResponse response = YLPay.PlaceOrder(ServicePoint, work.WorkOrderID, out_trade_no, Convert.ToInt32(work.GetUserFee * 100), "(工单支付)" + des + "(" + ApiUtils.FilterSpecial(con.Mobile) + ")", ip, null);
-                    // Any gateway status other than "0" is turned into an exception. The catch
-                    // below then replies with the exception text.
-                    if (response.status != "0")
-                        throw new Exception(response.message);
-                    //微信支付单和业务号关系
-                    sms_WXBillNoMapService.GetInstance().InsertWxBillNoMap(out_trade_no, work.WorkOrderID, work.WorkerID);
-
-                    // PayMoney is put on the response in whole currency units, not the hundredths
-                    // sent to the gateway.
-                    response.PayMoney = work.GetUserFee ;
+                    OrderResponse response = PlaceGatewayOrder(work, con2, con, context);
                     APIUtility.AjaxSuccess(JsonConvert.SerializeObject(response), "支付验证成功", context);
                 }
                 else
@@ -258,6 +232,39 @@
             {
                 APIUtility.AjaxFail(ex.ToString(), "工单信息有误或支付金额为零", HttpStatusCode.NotAcceptable, context);
             }
+        }
+        #endregion
+
+        #region 第三方扫码支付下单
+
+        /// <summary>
+        /// Places the third-party scan-to-pay order for a work order and ties its trade number to
+        /// that work order. The caller checks the fee beforehand and writes the reply.
+        /// </summary>
+        private static OrderResponse PlaceGatewayOrder(sms_WorkOrder work, sms_Consumer consumer, sms_ConsumerAddress address, HttpContext context)
+        {
+            // This single ServicePoint code selects the "down" channel, and every other value
+            // uses "up".
+            string channel = work.ServicePoint == "0401020304" ? "down" : "up";
+            string ip = context.Request.UserHostAddress;
+            if (ip.StartsWith("::"))
+                ip = "127.0.0.1";
+            string des = "(工单支付)" + ApiUtils.FilterSpecial(consumer.Name) + "(" + ApiUtils.FilterSpecial(address.Mobile) + ")";
+            // The trade number is a fixed prefix followed by the 14-digit yyyyMMddHHmmss
+            // timestamp and six characters from GetRandom.
+            string out_trade_no = "SYRIZO_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ApiUtils.GetRandom(6);
+            // The fee is sent in hundredths. 12.34 becomes 1234, and Convert.ToInt32 rounds
+            // halves to even, so 12.345 gives 1234.5 and then 1234.
+            OrderResponse response = YLPay.PlaceOrder(channel, work.WorkOrderID, out_trade_no, Convert.ToInt32(work.GetUserFee * 100), des, ip, null);
+            // Any gateway status other than "0" is turned into an exception for the caller.
+            if (response.status != "0")
+                throw new Exception(response.message);
+            //微信支付单和业务号关系
+            sms_WXBillNoMapService.GetInstance().InsertWxBillNoMap(out_trade_no, work.WorkOrderID, work.WorkerID);
+
+            // PayMoney is in whole currency units, not the hundredths sent to the gateway.
+            response.PayMoney = work.GetUserFee;
+            return response;
         }
         #endregion
 
@@ -323,11 +330,16 @@
                 if (!string.IsNullOrEmpty(GlobalSetting.OffLinePay) && GlobalSetting.OffLinePay == "true" && !string.IsNullOrEmpty(code_url))
                 {
                     code_url = ZConfig.GetOtherConfigString("ImagePath") + code_url;
-                    string result = "{";
                     // Produces for example
                     // {"PayDescription":"d","package":"p","code_url":"<ImagePath>x.png","status":"2","PayMoney":"12.34"}.
-                    result += "\"PayDescription\":\"" + paydes + "\",\"package\":\"" + paytypename + "\",\"code_url\":\""+ code_url + "\",\"status\":\"2\",\"PayMoney\":\"" + work.GetUserFee.ToString() + "\"";
-                    result += "}";
+                    string result = JsonConvert.SerializeObject(new
+                    {
+                        PayDescription = paydes ?? "",
+                        package = paytypename ?? "",
+                        code_url = code_url,
+                        status = "2",
+                        PayMoney = work.GetUserFee.ToString()
+                    });
                     APIUtility.AjaxSuccess(result, "支付验证成功", context);
                     return;
                 }
@@ -343,23 +355,7 @@
                     {
                         if (!string.IsNullOrEmpty(work.WorkOrderID) && work.GetUserFee > 0)
                         {
-                            string ServicePoint = "up";
-                            if (work.ServicePoint == "0401020304")
-                            {
-                                ServicePoint = "down";
-                            }
-                            string ip = context.Request.UserHostAddress;
-                            if (ip.StartsWith("::"))
-                                ip = "127.0.0.1";
-                            string des = ApiUtils.FilterSpecial(con2.Name);
-                            string out_trade_no = "SYRIZO_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ApiUtils.GetRandom(6);
-                            OrderResponse response = YLPay.PlaceOrder(ServicePoint, work.WorkOrderID, out_trade_no, Convert.ToInt32(work.GetUserFee * 100), "(工单支付)" + des + "(" + ApiUtils.FilterSpecial(con.Mobile) + ")", ip, null);
-                            if (response.status != "0")
-                                throw new Exception(response.message);
-                            //微信支付单和业务号关系
-                            sms_WXBillNoMapService.GetInstance().InsertWxBillNoMap(out_trade_no, work.WorkOrderID, work.WorkerID);
-
-                            response.PayMoney = work.GetUserFee ;
+                            OrderResponse response = PlaceGatewayOrder(work, con2, con, context);
                             response.PayDescription = paydes;
                             // The gateway uses "0" for success, but the client is sent "1", the
                             // same as the WXAPI route, while "2" marks the offline route.
@@ -410,22 +406,19 @@
                         // along with the fee in hundredths, the client IP, the callback URL and
                         // the "NATIVE" (scan-to-pay) trade type.
                         Hashtable result = wxapi.GetWXPayPackage_General(AppSettingConfigGet.WxSupplyID, AppSettingConfigGet.WxSupplyKey, "(工单支付)" + des + "(" + mobile + ")", orderCode, workOrderID ?? "", Convert.ToInt32(work.GetUserFee * 100), UserUaddress, AppSettingConfigGet.GetCallBackUrl(), "", "NATIVE", "utf-8");
-                        string ret = "{";
-                        bool first = true;
                         // Every hashtable entry becomes a string-valued property of a flat JSON
                         // object in the table's enumeration order. status "1", PayDescription and
-                        // PayMoney are then appended after them.
+                        // PayMoney are then set, replacing any entry of the same name.
+                        Dictionary<string, string> reply = new Dictionary<string, string>();
                         foreach (object key in result.Keys)
                         {
-                            if (!first)
-                                ret += ",";
-                            ret += "\"" + key.ToString() + "\":\"" + result[key].ToString() + "\"";
-                            first = false;
+                            reply[key.ToString()] = result[key].ToString();
                         }
-                        ret += ",\"status\":\"1\",\"PayDescription\":\"" + paydes + "\",\"PayMoney\":\"" + work.GetUserFee.ToString() + "\"";
-                        ret += "}";
-
-                        APIUtility.AjaxSuccess(ret, "支付验证成功", context);
+                        reply["status"] = "1";
+                        reply["PayDescription"] = paydes ?? "";
+                        reply["PayMoney"] = work.GetUserFee.ToString();
+
+                        APIUtility.AjaxSuccess(JsonConvert.SerializeObject(reply), "支付验证成功", context);
                     }
                     else
                     {
